Reading an application synchronization notification today requires a JsonElement, so code holding a raw notification body must parse it and manage the lifetime of the JsonDocument itself. It should be possible to get the message directly from one complete JSON body, given either as a string or as UTF-8 bytes. The result must stay usable once the call returns. Existing readers must behave as they do now.

Every reader this class offers starts from a JsonElement. The header says so, and the last method shows the pattern: it extends JsonElement, takes a property name and passes the one-argument reader to TryGetObjectArray. That suits a caller who is already inside a parsed document, such as NotificationMessageJsonSerializer, which hands over an element and gets the message back. It leaves out the caller who holds only the body of a notification. That caller has to create a JsonDocument, take its root, call the reader and then decide when disposal is safe, which is the easy part to get wrong.

Disposal matters because the message is built from a JsonElement, and an element is only a view into its document. I have not confirmed whether the ApplicationSynchronizationNotificationMessage constructor copies its values or keeps the element; that still has to be checked. If it keeps the element, disposing the document first makes later reads throw ObjectDisposedException. Cloning the root before building the message is correct either way, because the clone does not depend on the disposed document. The price is one copy of the body, which I accept for a single notification. With bytes the clone helps again: JsonDocument.Parse works over the caller's memory, so without a copy a reused buffer could change the message afterwards.

I give the new entry points their own name, ParseApplicationSynchronizationNotificationMessage, instead of adding more overloads of the Get name. The Get name is passed as a method group to the object and array helpers, and I prefer to leave that overload set alone. I also make them plain static methods, since an extension on string would turn up on every string in any file that imports this namespace. Both go through the one-argument reader, so the statement that every path ends at the JsonElement constructor stays true. The header does need to mention the new starting point.

Take the text {} as an example. Today there is no method here that accepts it, so the caller must parse it first. With the new method it is parsed, and the cloned root, an object with no properties, goes to the one-argument reader; what the message then contains is up to its constructor. The text {"a":1,} has a trailing comma, which the default parser options reject, so JsonException comes out before any message is built. I let that exception through, because the caller knows best what to do with a broken body. A well-formed body whose root is an array still reaches the constructor, exactly as such an element would through the existing reader.

A test should parse the same body as a string and as bytes and compare both messages with one read from an element. It should overwrite the byte array after the call and then read the message's properties, which pins down the independence from the buffer and the document. A malformed body should give JsonException in both forms.

@@ -2,8 +2,10 @@
  * Extension methods on JsonElement that read ApplicationSynchronizationNotificationMessage values,
  * either from the element itself or from a named property, singly or as read-only lists. Every
  * path ends at that type's JsonElement constructor. The one-argument overload calls it directly,
- * and the other overloads pass the one-argument overload as the per-object callback to the
- * GetObject, TryGetObject, GetObjectArray and TryGetObjectArray extensions. The class holds no
+ * and the other JsonElement overloads pass the one-argument overload as the per-object callback to
+ * the GetObject, TryGetObject, GetObjectArray and TryGetObjectArray extensions. The Parse methods
+ * are plain static methods that start from a raw JSON body instead. They parse it, detach the root
+ * element from the temporary document and hand it to the one-argument overload. The class holds no
  * state, so its methods do not depend on call order.
  */
 #nullable enable
@@ -59,4 +61,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.ApplicationSynchronizationNotificationMessage> TryGetApplicationSynchronizationNotificationMessageArray(this System.Text.Json.JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetApplicationSynchronizationNotificationMessage);
+
+    /// <summary>
+    /// This reads one message from a complete JSON body. The root element is cloned, so the message
+    /// stays usable after the temporary document is disposed. Malformed JSON surfaces as the
+    /// parser's own JsonException.
+    /// </summary>
+    public static global::Torrinix.Principals.ServicePrincipals.Requests.ApplicationSynchronizationNotificationMessage ParseApplicationSynchronizationNotificationMessage(string json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        return GetApplicationSynchronizationNotificationMessage(document.RootElement.Clone());
+    }
+
+    /// <summary>
+    /// This is the same as the string overload but takes the body as UTF-8 bytes. The clone also
+    /// copies the data, so the caller may reuse the buffer as soon as this returns.
+    /// </summary>
+    public static global::Torrinix.Principals.ServicePrincipals.Requests.ApplicationSynchronizationNotificationMessage ParseApplicationSynchronizationNotificationMessage(System.ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(utf8Json);
+        return GetApplicationSynchronizationNotificationMessage(document.RootElement.Clone());
+    }
 }
